A terminal that adds, updates or deletes external data for a kitchen order or item the service does not know cannot distinguish that failure from any other. Clients should be able to recognise a missing entity as such in all external data calls, including the batch ones.

The six external data operations on this contract carry only `OperationContract`. The opening comment says what follows from that: failures of mutating operations reach clients only as undeclared faults. All six take a `baseOrderId`, and the item-level and batch ones also take item Guids, so an id the service does not know is an ordinary failure here. With nothing declared, WCF has no typed detail to hand the client, which is left with a generic `FaultException` and perhaps a message text to interpret.

The same comment names `RemotelyCreateKitchenOrderFromApi` as the one mutating operation with a declared fault, so the contract already has a convention for this. I declare `EntityNotFound` on the external data calls instead of returning a success flag or adding a new operation. Either of those would alter the interface that the service implements and that the terminal side calls through `RemoteService`. An attribute leaves every parameter list and the `void` results as they are. I cover all six together, because a batch call that reported a missing order differently from its single-key form would be awkward to handle. Status, amount and tab operations stay undeclared, and the opening comment has to say so accurately.

Take `RemotelyDeleteExternalData` with an order Guid the service does not hold, and suppose the service raises `FaultException<EntityNotFound>`. Under the present lines the client receives a plain `FaultException`. Under the new ones it receives `FaultException<EntityNotFound>` with the detail filled in. If the service raises some other fault, the result is the same as today. The typed exception derives from `FaultException`, so a general catch still works. Published service metadata does gain the extra fault on these operations.

The declaration only makes the typed fault deliverable. Whether the service code raises `EntityNotFound` on each of these paths still has to be checked. I also do not promise anything about an absent key, since the documentation speaks of entities only. A test should read the contract description and assert that all six operations list the `EntityNotFound` fault, then send one order-level and one batch call with an unknown Guid through a real channel, with a service stub that throws the typed fault, and check the exception type on the client.

@@ -2,10 +2,10 @@
  * Declares the WCF contract for remote kitchen operations. Most operations change orders or items
  * addressed by base order or item Guids: processing status, cooked and processed flags, amounts,
  * tabs, group parent, time mode, and external data stored under string keys per order and per
- * item. Every mutating operation except RemotelyCreateKitchenOrderFromApi declares no
- * FaultContract, so its failures reach clients only as undeclared faults. GetUpdatedOrders,
- * GetUpdatedSettings and ConnectToSynchronizationSession carry revision or session parameters and
- * declare typed faults.
+ * item. The external data operations and RemotelyCreateKitchenOrderFromApi declare an
+ * EntityNotFound fault. Every other mutating operation declares no FaultContract, so its failures
+ * reach clients only as undeclared faults. GetUpdatedOrders, GetUpdatedSettings and
+ * ConnectToSynchronizationSession carry revision or session parameters and declare typed faults.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +44,26 @@
         [OperationContract]
         void RemotelyChangeKitchenOrderItemsStatusToProcessed(Guid[] itemsIds);
 
+        /// <exception cref="EntityNotFound"/>
         [OperationContract]
+        [FaultContract(typeof(EntityNotFound))]
         void RemotelyAddOrUpdateExternalData(
             Guid baseOrderId, string key, ExternalDataItem externalDataItem);
 
+        /// <exception cref="EntityNotFound"/>
         [OperationContract]
+        [FaultContract(typeof(EntityNotFound))]
         void RemotelyDeleteExternalData(Guid baseOrderId, string key);
 
+        /// <exception cref="EntityNotFound"/>
         [OperationContract]
+        [FaultContract(typeof(EntityNotFound))]
         void RemotelyAddOrUpdateOrderItemExternalData(
             Guid baseOrderId, Guid baseOrderItemId, string key, ExternalDataItem externalDataItem);
 
+        /// <exception cref="EntityNotFound"/>
         [OperationContract]
+        [FaultContract(typeof(EntityNotFound))]
         void RemotelyDeleteOrderItemExternalData(Guid baseOrderId, Guid baseOrderItemId, string key);
 
         /// <summary>
@@ -63,7 +71,9 @@
         /// item-level entries are keyed first by item Guid and then by string, so one call can
         /// cover an order and many of its items.
         /// </summary>
+        /// <exception cref="EntityNotFound"/>
         [OperationContract]
+        [FaultContract(typeof(EntityNotFound))]
         void RemotelyComplexAddOrUpdateKitchenOrderAndItemsExternalData(Guid baseOrderId,
             IDictionary<string, ExternalDataItem> orderExternalData,
             IDictionary<Guid, IDictionary<string, ExternalDataItem>> itemsExternalData);
@@ -72,7 +82,9 @@
         /// Batch delete counterpart, which takes a set of order-level keys and a key set for each
         /// item Guid.
         /// </summary>
+        /// <exception cref="EntityNotFound"/>
         [OperationContract]
+        [FaultContract(typeof(EntityNotFound))]
         void RemotelyComplexDeleteKitchenOrderAndItemsExternalData(
             Guid baseOrderId, HashSet<string> orderExternalDataKeys,
             IDictionary<Guid, HashSet<string>> itemsExternalDataKeys);
